Clean up the weighted pick logic so the arithmetic exists only once. Today the index search adds up all the weights in one loop, then adds them up again in a second loop to find where the draw lands, and the two sums have to agree for the pick to be right. Both public overloads that use it also repeat the same step of turning the index back into an entry. Every existing call must compile unchanged and give the same entry for the same weights and draw, including the fall back to the last entry. Reading each weight only once per pick is fine.

PickIndex does its job in two passes. The first loop adds every weightAt(i) into total, the draw is scaled to target, and then a second loop adds the same weights again into running until target < running holds. If nothing passes, it returns count - 1. The result is correct, but the accumulation is written twice, and correctness quietly depends on both loops adding the same terms in the same order. Anyone who later changes how a weight counts, say by clamping it, has to remember to do it in both loops.

There is a smaller repetition around it. Both callers wrap the call as entries[PickIndex(...)], so neither ever wants the index for its own sake. They differ only in the count, the source of the weight and the draw. That makes the index an intermediate detail that belongs inside the shared helper, which can take the list and hand back the entry.

So I want one place that accumulates, RunningTotals, returning the sum up to and including each index, and one place that chooses, Pick. The whole is then simply the last running total, and the search is a lookup over values that already exist. There is no second sum that could drift from the first. The weight lambdas stay as they are, because they are what lets the two overloads share the code despite taking weights from different places.

I considered summing with LINQ instead of a helper, since it is shorter. Its float Sum accumulates in double precision and rounds at the end, so the whole could differ slightly from the last running total and shift a pick near a boundary. Keeping a plain float accumulation, with the same additions in the same order, avoids that. A binary search over the totals is also tempting, but it needs them sorted. Nothing here forbids a negative weight, and weights 3, -2 and 4 give totals 3, 1 and 5. Array.FindIndex scans from the front, which is exactly what the present loop does.

Take weights 1 and 3 with a draw of 0.5. At present total is 4 and target is 2; running goes to 1, which does not pass, then to 4, which does, so the index is 1. With the new code the totals are 1 and 4, target is 0.5 times 4, again 2, and FindIndex returns 1. The second entry comes back either way.

The edge worth care is the fallback. With weights 2 and 0 and a draw of 1, target is 2 and both running values are 2, so the strict comparison never succeeds and the present code returns count - 1, the second entry. In the new code FindIndex returns -1 for the same totals, and Pick maps that to count - 1. All-zero weights take the same route, as does a NaN total, because the comparison stays target < running rather than being inverted.

Pick reads the last total, so it needs a positive count. The entry-based caller keeps its early return of default, and the other keeps its count > 0 test. I leave that test outside Pick on purpose: UnityEngine.Random.value is evaluated only when there is something to pick, and moving the check inside would consume a draw for a zero count and disturb the sequence for later users of the generator. The price of the change is one float array and one capturing predicate for FindIndex per pick, on top of the delegate each call already creates. In return each weight is read once where the full scan could read it twice. SpawnerEntry and SwitchableSetMapping implement IWeightedEntry, and their lists are probably short, so I accept that.

Tests should fix the draw and pin the picks: 1 and 3 at 0.5 gives the second entry, and at 0.25 too, since target equals the first total and must not pass. A draw of 0 with a leading zero weight should skip that entry, and all zeros should give the last. For the overload with separate weights, a zero count should still give default.

@@ -31,7 +31,7 @@
             {
                 return default;
             }
-            return entries[PickIndex(entries.Count, i => entries[i].Weight, random01)];
+            return Pick(entries, entries.Count, i => entries[i].Weight, random01);
         }
 
         /// <summary>
@@ -40,31 +40,35 @@
         /// </summary>
         public static T WeightedRandomChoice<T>(this IList<T> entries, IList<float> weights, int count)
         {
-            return count > 0 ? entries[PickIndex(count, i => weights[i], UnityEngine.Random.value)] : default;
+            return count > 0 ? Pick(entries, count, i => weights[i], UnityEngine.Random.value) : default;
         }
 
         /// <summary>
-        /// Index of the first of <paramref name="count"/> weights whose running total passes the
-        /// draw's share of the whole; the last index when none does.
+        /// Entry at the first of <paramref name="count"/> weights whose running total passes the
+        /// draw's share of the whole; the last of them when none does. The count must be positive.
         /// </summary>
-        private static int PickIndex(int count, System.Func<int, float> weightAt, float random01)
+        private static T Pick<T>(IList<T> entries, int count, System.Func<int, float> weightAt, float random01)
         {
-            float total = 0f;
-            for (int i = 0; i < count; ++i)
-            {
-                total += weightAt(i);
-            }
-            float target = random01 * total;
+            float[] totals = RunningTotals(count, weightAt);
+            float target = random01 * totals[count - 1];
+            int index = System.Array.FindIndex(totals, running => target < running);
+            return entries[index < 0 ? count - 1 : index];
+        }
+
+        /// <summary>
+        /// For each of <paramref name="count"/> weights, the sum of the weights up to and
+        /// including it; the last one is the whole.
+        /// </summary>
+        private static float[] RunningTotals(int count, System.Func<int, float> weightAt)
+        {
+            float[] totals = new float[count];
             float running = 0f;
             for (int i = 0; i < count; ++i)
             {
                 running += weightAt(i);
-                if (target < running)
-                {
-                    return i;
-                }
+                totals[i] = running;
             }
-            return count - 1;
+            return totals;
         }
     }
 }
